The RatioProgress helper in the Progress tests is fixed to the range 0..100, where the ratio is simply the value divided by 100. On such a range, a ratio measured from the start cannot be told apart from one divided by the end. We want coverage for a range that starts above zero: clamping at the lower end, snapping to steps, the reported ratio, a range change that pushes the value up, and the accessibility percentage. Tests that use the default 0..100 helper must keep working as they are.

RatioProgress has one constructor. It takes no arguments and passes 0 and 100 to its base, and its comment says outright that ValueRatio is therefore Value / 100. That is convenient to read, but it hides a question the tests ought to answer: does the ratio count from the start of the range, or does it merely divide by the end? When the start is zero the two formulas are the same, so nothing logged through this helper can separate them.

An example makes the gap concrete. With the helper as it stands, a value of 25 logs "ratio 0.25" whether the control computes 25 / 100 or (25 - 0) / (100 - 0). On a range of 10..90, a value of 30 gives 20 / 80, which is 0.25, when measured from the start, but 30 / 90, about 0.33, when only the end is used. A control with the second behaviour would pass on the first range and fail on the second.

The helper therefore needs to accept a range. I give its constructor two parameters with defaults of 0 and 100, so `new RatioProgress()` still means what it means today. A second subclass for another range would duplicate both logging hooks for no gain. Assigning Range after construction would work too, but it would leave the constructor path with a nonzero start untested. I keep the parameters as int because the base call already receives integer literals, and the comment has to change since Value / 100 holds only for the defaults.

The new case uses 10..90 because every expected number there is exact in floating point. I first move the value to 90, clear the log and only then subscribe to ValueChanged. What value a fresh Progress takes when zero lies outside its range, and whether that triggers the hook during construction, is probably settled in the control, but it is not what this case is about. Starting from the far end also guarantees that the first move down is a real change.

Then come the lower-end checks. Setting 5 should land on 10, and setting 0 afterwards should clamp to the same 10 and raise nothing, so the count stays at one. With four steps the positions are 10, 30, 50, 70 and 90, and 34 should snap to 30. I choose 34 deliberately: if steps were counted from zero in units of 20, it would go to 40 instead. A value like 30 would not show whether snapping took place at all, because it already sits on a step.

Changing the range to 50..90 while the value is 30 covers the clamp upwards. The value should become 50, the ratio should fall from 0.25 to 0, and that should count as the third change. The log is then "ratio 0", "ratio 0.25", "ratio 0". Comparing the whole list also catches a hook that runs twice or reports a ratio taken before the clamp, which here would be negative.

The accessibility text deserves the same treatment, since it is a separate output and could use its own formula. The present assertion expects 25%, 100% and 75%, probably all on a range starting at zero. I add a second Progress on 50..250. At 100 it should read 25%, being 50 of 200, whereas dividing by the end would give 40%. At 50 it should read 0%, where the wrong formula would give 20%. These checks sit beside the existing ones because they concern the same property, and the existing list comparison stays intact.

These expectations rest on the ratio and steps being relative to the range, which is what a step count and a percentage of a range imply, but the new cases still have to be run against the control. If one fails, I would look at the control's arithmetic before touching the numbers. The opening comment of the file lists what the tests cover, so it should mention the range above zero as well. Nothing in the control itself needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks how Progress keeps its value. A subclass logs its ratio and determinate hooks, so the
  * test compares those calls with the count of ValueChanged events. Further tests read the
- * accessibility value and run a TimeCounter countdown on a repeating timer.
+ * accessibility value, use a range that starts above zero and run a TimeCounter countdown on a
+ * repeating timer.
  */
 using Tizen.UI.Components;
 
@@ -12,9 +13,10 @@
         private class RatioProgress : Progress
         {
             /// <summary>
-            /// The range is 0..100, so ValueRatio is Value / 100.
+            /// The range is 0..100 unless a test passes its own. ValueRatio is the distance from the
+            /// start over the length of the range, which is Value / 100 for the default.
             /// </summary>
-            public RatioProgress() : base(0, 100) { }
+            public RatioProgress(int start = 0, int end = 100) : base(start, end) { }
 
             public List<string> Log { get; } = new();
 
@@ -65,6 +67,41 @@
         }
 
         [Fact]
+        public void ARangeAboveZeroMeasuresValueAndStepsFromItsStart()
+        {
+            UITest.Run(app =>
+            {
+                UIConfigManager.Init(new UIConfig());
+                var progress = new RatioProgress(10, 90);
+                Window.Default.DefaultLayer.Add(progress);
+                // Begin at the far end with an empty log, so that the first move down is a change.
+                progress.Value = 90;
+                progress.Log.Clear();
+                int changes = 0;
+                progress.ValueChanged += (s, e) => changes++;
+
+                // 5 is clamped to 10, the start of the range. 0 ends there too and changes nothing.
+                progress.Value = 5;
+                progress.Value = 0;
+                Assert.Equal(10, progress.Value);
+                Assert.Equal(1, changes);
+
+                // The steps are 10, 30, 50, 70 and 90. Counted from zero, 34 would snap to 40.
+                progress.ValueStepCount = 4;
+                progress.Value = 34;
+                Assert.Equal(30, progress.Value);
+
+                // A range that starts above the value pulls it up to the new start.
+                progress.Range = new ClosedRange<float>(50, 90);
+                Assert.Equal(50, progress.Value);
+
+                // The ratio 0.25 is 20 of the 80 in 10..90. Both ends at 0 are range starts.
+                Assert.Equal(new[] { "ratio 0", "ratio 0.25", "ratio 0" }, progress.Log);
+                Assert.Equal(3, changes);
+            });
+        }
+
+        [Fact]
         public void TheAccessibilityValueReadsTheValueJustSet()
         {
             UITest.Run(app =>
@@ -80,6 +117,13 @@
                     read.Add(progress.AccessibilityValue);
                 }
                 Assert.Equal(new[] { "25%", "100%", "75%" }, read);
+
+                // The percentage counts from the start of the range: 100 is 50 of the 200 in 50..250.
+                var offset = new Progress(50, 250);
+                offset.Value = 100;
+                Assert.Equal("25%", offset.AccessibilityValue);
+                offset.Value = 50;
+                Assert.Equal("0%", offset.AccessibilityValue);
             });
         }
 
